The end-to-end services test says it queries "as the class's members and as a ViewModel", but every query sends an empty viewmodel, so the ViewModel path is never exercised. With a single row in the table, the maxans and offset paging is never tested either. The spreadsheet check only confirms that the answer is a zip and never looks at what it contains. The test should query as the ViewModel Short, page over more than one row, and inspect the spreadsheet and documentation contents. It should also confirm that a second, untouched row comes through the updates unchanged.

The test inserts one customer, ECO_ID 5001 named Bob, and runs every later call against it. The J21 comment promises a query "as the class's members and as a ViewModel", but the query string ends in `viewmodel=` with nothing after it. Each `Json(client, "Query", ...)` call therefore asks for the class's own members. The ViewModel Short, with its Who column from self.Name, is otherwise seen only as a link (`vm=Short`) on the documentation index and as the `viewmodelIdentity` of the GetDocumentation call. The comment claims coverage the code does not have.

Paging has the same gap. The query carries `maxans=10&offset=0`, and with exactly one row those numbers cannot matter. An implementation that ignored maxans and offset entirely would pass. Any bug where offset skips the wrong number of rows, or maxans is off by one, goes unnoticed.

The spreadsheet step decodes the base64 result and asserts only that the first two bytes are "PK". An empty archive, or one built from the wrong expression, would pass. The GetDocumentation SOAP call for the ViewModel Short is only checked for its result element, so nothing shows that the ViewModel was actually documented.

My plan is to give the test a second customer, ECO_ID 5002, named Ann with Age 30 and Vip 0. I insert it right after Bob, with the same SQL shape through `WebForm.Sql`. No later step writes to it. The JSON Update names only "Customer!5001" and a new Town. The persistence Fetch asks only for Key 5001. The final database checks filter on ECO_ID 5001. So the 41 to 42 to 43 chain on Bob is unaffected. The Town regex after the update still finds Bob's link even though Ann's Town is empty, because `Assert.Matches` searches the whole answer.

With two rows, the class query can check Ann in the same escaped form as Bob: `\"Name\":\"Ann\",\"Age\":30,\"Vip\":false`. Vip 0 should read back as false, just as 1 reads back as true. For paging, I count rows in a Query answer by counting occurrences of the escaped `\"Name\":` key. It is a member every Customer row has, and no other member of this model is called Name.

Here are the expected counts under the new lines. The unchanged query gives 2. `maxans=1` with offset 0 gives 1. `maxans=10` with offset 1 gives 1. Offset 2 gives 0. The present lines can assert none of these, since one row makes all four answers either 1 or indistinguishable. I count rows rather than check which customer comes first, because the order of `Customer.allInstances` is not something the test should depend on.

For the ViewModel, appending "Short" to the query works because the query already ends with `viewmodel=`, and the fault check that replaces "allInstances" stays as it is. The answer should contain `\"Who\":\"Bob\"` and `\"Who\":\"Ann\"`. It should not contain an escaped `\"Age\"` key, since Short has only the Who column. That last assertion is what shows the ViewModel shaped the answer instead of being ignored.

For the spreadsheet, I want to read inside the zip rather than stop at "PK". An OpenDocument spreadsheet keeps its cells in the content.xml entry. `System.IO.Compression.ZipArchive` over a `MemoryStream`, read through a `StreamReader`, gets that text from the standard library. This needs `using System.IO` and `using System.IO.Compression`. I move the SOAP call, the base64 decode and the existing "PK" assertion into a small `Excel(client, viewmodel)` helper, so the zip check still runs on every sheet. The helper passes the viewmodel name into the `viewmodelName` element, which is empty today. I keep the same regex for `GetExcelDocResult`, without Singleline, as the present line uses.

In the spreadsheet, cell text sits inside elements, so I look for ">Bob<", ">Ann<" and ">30<". The plain class sheet must contain all three. The Short sheet must contain both names but not ">30<", because Age is not one of its columns. By the time the sheet is built, Bob's age is 42, so 30 is Ann's age alone and cannot clash.

For the documentation, the index already links `vm=Short`. I fetch `/Services/GetDoc.ashx?app=A0&vm=Short`, which is most likely where that link leads, and expect the column name Who on that page. I keep the SOAP GetDocumentation answer in a variable. The `<GetDocumentationResult>` check stays, and I add a check for "Who" as well, since the call already names `viewmodelIdentity` Short. Both checks still have to hold against the real documentation builder. "Who" is a loose needle on purpose, so the assertion does not depend on markup details.

At the end, after Bob's age reads 43, I assert that Ann's Age is still 30 in the database. This pins down that neither the JSON Update nor the persistence Update touched an object it was not given. The persistence block replacement of ">42<" stays safe, because the fetch covers only Key 5001 and Ann's 30 never enters that block.

I considered splitting the single ordered fact into several facts, one per service. But each step deliberately reads what the previous one wrote, and xUnit does not order facts within a class. Splitting would mean re-deploying the model or relying on shared state. Keeping one fact and widening what each step checks fits the file's existing design. The header comment needs updating: it says the test inserts "a row" and works "over that row", which becomes false. It should also mention the new spreadsheet helper next to Soap, Admin and Json.

None of the existing assertions is dropped or loosened. The "PK" check moves into the helper but still runs on every spreadsheet fetched. The 'updated':2 count, the fault check, the REST checks, the checksum and the PNG check are all untouched.

@@ -1,12 +1,16 @@
 /*
  * Exercises the application's WCF and JSON endpoints end to end against the shared site, in one
  * ordered test. The test registers a user, deploys a small model to slot A0 through the SOAP admin
- * service, waits for the database update and inserts a row by SQL. It then drives query, update,
- * REST, spreadsheet, documentation, checksum and persistence calls over that row. Soap builds raw
- * SOAP 1.1 envelopes by string concatenation; Admin and Json wrap the two most used services. Each
- * later step reads what an earlier one wrote: the age goes from 41 to 42 to 43.
+ * service, waits for the database update and inserts two rows by SQL. It then drives query, update,
+ * REST, spreadsheet, documentation, checksum and persistence calls over the first row; the second
+ * gives the paging, ViewModel and spreadsheet checks more than one object and must come through
+ * every step unchanged. Soap builds raw SOAP 1.1 envelopes by string concatenation; Admin and Json
+ * wrap the two most used services, and Excel unpacks the spreadsheet. Each later step reads what an
+ * earlier one wrote: the age goes from 41 to 42 to 43.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -79,6 +83,30 @@
             // string.
             var answer = client.PostAsync("/JSONService.svc/" + operation + "?" + query, new StringContent("{}", Encoding.UTF8, "application/json")).Result;
             return answer.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>How many rows a Query answer holds, counted by the Name member every Customer has.</summary>
+        static int Rows(string answer)
+        {
+            // The rows are JSON held inside a JSON string, so the key appears as \"Name\":.
+            return Regex.Matches(answer, @"\\""Name\\"":").Count;
+        }
+
+        /// <summary>
+        /// ServiceExcel over Customer.allInstances in A0, optionally as a ViewModel; answers the
+        /// content.xml of the OpenDocument spreadsheet, where the cells are.
+        /// </summary>
+        static string Excel(HttpClient client, string viewmodel)
+        {
+            string answer = Soap(client, "/Services/ServiceExcel.svc", "AppCompleteGeneric", "ServiceExcel", "GetExcelDoc", "<databaseIdentity>A0</databaseIdentity><ocl>Customer.allInstances</ocl><viewmodelName>" + viewmodel + "</viewmodelName><maxans>10</maxans><offset>0</offset>");
+            byte[] sheet = Convert.FromBase64String(Regex.Match(answer, "<GetExcelDocResult>(.*)</GetExcelDocResult>").Groups[1].Value);
+            // The spreadsheet is a zip (OpenDocument).
+            Assert.StartsWith("PK", Encoding.ASCII.GetString(sheet, 0, 2));
+            using (var zip = new ZipArchive(new MemoryStream(sheet)))
+            using (var reader = new StreamReader(zip.GetEntry("content.xml").Open(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -106,12 +134,29 @@
                 // The fixed ECO_ID 5001 is the row that the Update externalid "Customer!5001", the
                 // persistence Key and the Age checks all refer to.
                 WebForm.Sql(site, "insert into A0_Customer (ECO_ID, Name, Age, Vip) values (5001, 'Bob', 41, 1)");
+                // A second row, 5002, gives paging, the ViewModel and the spreadsheet more than one
+                // object; nothing below writes to it, and the last check confirms its age stays 30.
+                WebForm.Sql(site, "insert into A0_Customer (ECO_ID, Name, Age, Vip) values (5002, 'Ann', 30, 0)");
 
                 // J21: query as the class's members and as a ViewModel, a bad expression (a fault), an update that links a new Town.
                 string query = "databaseIdentity=A0&maxans=10&offset=0&ocl=Customer.allInstances&viewmodel=";
                 // The result is JSON held inside a JSON string, hence the backslash-escaped
                 // quotes; Vip stored as 1 reads back as true.
                 Assert.Contains(@"\""Name\"":\""Bob\"",\""Age\"":41,\""Vip\"":true", Json(client, "Query", query));
+                // Vip stored as 0 reads back as false.
+                Assert.Contains(@"\""Name\"":\""Ann\"",\""Age\"":30,\""Vip\"":false", Json(client, "Query", query));
+                // Paging over the two customers: maxans caps the rows and offset skips them, so
+                // offset 1 leaves one row and offset 2 leaves none.
+                Assert.Equal(2, Rows(Json(client, "Query", query)));
+                Assert.Equal(1, Rows(Json(client, "Query", query.Replace("maxans=10", "maxans=1"))));
+                Assert.Equal(1, Rows(Json(client, "Query", query.Replace("offset=0", "offset=1"))));
+                Assert.Equal(0, Rows(Json(client, "Query", query.Replace("offset=0", "offset=2"))));
+                // The query ends with "viewmodel=", so appending the name asks for the ViewModel
+                // Short: each row then carries its Who column, from self.Name, and no Age.
+                string viewed = Json(client, "Query", query + "Short");
+                Assert.Contains(@"\""Who\"":\""Bob\""", viewed);
+                Assert.Contains(@"\""Who\"":\""Ann\""", viewed);
+                Assert.DoesNotContain(@"\""Age\""", viewed);
                 // %3E encodes ">", so the expression becomes "Customer.allInstances->", which does
                 // not parse and comes back as a service fault.
                 Assert.Contains("InternalServiceFault", Json(client, "Query", query.Replace("allInstances", "allInstances-%3E")));
@@ -128,9 +173,16 @@
                 Assert.Contains("Not Authenicated", client.GetStringAsync("/api/JSonRest/Get?user=" + user + "&pwd=wrong&db=A0&ocl=Customer.allInstances").Result);
                 Assert.Contains(@"\""Age\"":42", client.GetStringAsync("/api/JSonRest/Get?user=" + user + "&pwd=Secret-123&db=A0&ocl=Customer.allInstances").Result);
 
-                // J24 over WCF: the spreadsheet is a zip (OpenDocument).
-                string sheet = Regex.Match(Soap(client, "/Services/ServiceExcel.svc", "AppCompleteGeneric", "ServiceExcel", "GetExcelDoc", "<databaseIdentity>A0</databaseIdentity><ocl>Customer.allInstances</ocl><viewmodelName></viewmodelName><maxans>10</maxans><offset>0</offset>"), "<GetExcelDocResult>(.*)</GetExcelDocResult>").Groups[1].Value;
-                Assert.StartsWith("PK", Encoding.ASCII.GetString(Convert.FromBase64String(sheet), 0, 2));
+                // J24 over WCF: the spreadsheet's cells hold both customers and, by class, Ann's age
+                // 30 (Bob's is 42 by now); as the ViewModel Short only Who is there, so 30 is absent.
+                string sheet = Excel(client, "");
+                Assert.Contains(">Bob<", sheet);
+                Assert.Contains(">Ann<", sheet);
+                Assert.Contains(">30<", sheet);
+                string shortSheet = Excel(client, "Short");
+                Assert.Contains(">Bob<", shortSheet);
+                Assert.Contains(">Ann<", shortSheet);
+                Assert.DoesNotContain(">30<", shortSheet);
 
                 // J27: the checksum of the model running in A0; the documentation (SOAP and pages, the diagram drawn as a PNG).
                 string checksum = Eco.ModelLayer.ModelLayerEcoSpace.FromModelFile(model).CreateTypeSystemService().TypeSystem.CheckSum.ToString();
@@ -143,7 +195,12 @@
                 Assert.Contains("diagram=Main", index);
                 Assert.Contains("vm=Short", index);
                 Assert.Contains("<h1>Customer</h1>", client.GetStringAsync("/Services/GetDoc.ashx?app=A0&class=Customer").Result);
-                Assert.Contains("<GetDocumentationResult>", Soap(client, "/Services/ModelDocAndChecksum.svc", "", "ModelDocAndChecksum", "GetDocumentation", "<databaseIdentity>A0</databaseIdentity><viewmodelIdentity>Short</viewmodelIdentity>"));
+                // The ViewModel's own page, linked from the index as vm=Short, lists its Who column.
+                Assert.Contains("Who", client.GetStringAsync("/Services/GetDoc.ashx?app=A0&vm=Short").Result);
+                // Asked for the ViewModel Short, the SOAP documentation names the Who column too.
+                string documentation = Soap(client, "/Services/ModelDocAndChecksum.svc", "", "ModelDocAndChecksum", "GetDocumentation", "<databaseIdentity>A0</databaseIdentity><viewmodelIdentity>Short</viewmodelIdentity>");
+                Assert.Contains("<GetDocumentationResult>", documentation);
+                Assert.Contains("Who", documentation);
                 // A PNG file begins with one non-ASCII byte followed by "PNG", hence bytes 1 to 3.
                 Assert.Equal("PNG", Encoding.ASCII.GetString(client.GetByteArrayAsync("/Services/GetDoc.ashx?app=A0&image=d1").Result, 1, 3));
 
@@ -160,6 +217,8 @@
                 Assert.Contains("<version>", Soap(client, "/A0_PMPWCF.svc", "http://standin.eco/persistence", "IPersistenceMapperWCF", "Update", "<datablock " + block.Replace(">42<", ">43<") + "</datablock><precondition i:nil='true' />"));
                 // Confirms the sent-back change reached the database.
                 Assert.Equal(43L, Convert.ToInt64(Deploy.Scalar(site, "select Age from A0_Customer where ECO_ID = 5001")));
+                // Neither the JSON update nor the persistence update touched the second row.
+                Assert.Equal(30L, Convert.ToInt64(Deploy.Scalar(site, "select Age from A0_Customer where ECO_ID = 5002")));
             }
         }
     }
